Receiving on a PEAK channel goes wrong when the bus is disturbed. A data frame read while the driver also signals a bus condition is silently dropped. An empty queue signalled together with a light bus condition is handled as an error instead of as nothing to read. A read that really failed goes unreported when a heavier bus condition is signalled with it. Received frames should be delivered, empty queues recognised and failed reads reported whatever the condition of the bus, with the bus state still kept up to date, since a disturbed bus is when this information matters most.

The return code of `CAN_Read` carries two things at once: how the read went, and flags about the condition of the bus. `ReceiveFrame` treats it inconsistently. The lower half tests the heavier bus conditions with `&`, as flags that may be combined, while the upper half compares the whole code with `QueueReceiveEmpty` and `Ok` by equality. As soon as one bus flag is set, neither equality holds, and the method no longer knows whether it has read a message or found nothing.

Take a standard data message with identifier 0x123 and length 8, read with the code `BusHeavy`. Today the code is neither `QueueReceiveEmpty` nor `Ok`, so `frame` stays null, and the lower half sets the state to `Warning`. The message has already been taken from the queue, so the frame is gone and nothing says so. With the bus flags masked out, the result of the read is `Ok`, the frame is built from the same message, and the state is still `Warning`.

Now take an empty queue with the code `QueueReceiveEmpty | BusLight`. Today it misses the empty-queue branch, matches none of the heavier flags, is neither exactly `Ok` nor exactly `BusLight`, and ends in `Pcanbasic.Assert`, which probably throws. An idle poll thus becomes an error. Once masked, the result equals `QueueReceiveEmpty`, so `CAN_GetStatus` is asked as for any empty queue. If that answers `BusLight`, the state becomes `Active` and no error is raised.

The third case runs the other way. When a failure code comes together with `BusHeavy`, the flag test succeeds, the state becomes `Warning`, and the final `else` with its assert is never reached. The same failure without the flag is asserted. I want both reported, so the result of the read goes to `Pcanbasic.Assert` after the state has been settled. Doing it in that order keeps the state assignment that this combination gets today. An empty queue is exempt, because it is not an error.

I define the four bus flags once, as a private constant, and derive the result with `code & ~BUS_FLAGS`. Adding more equality tests for particular combinations would be the smaller step, but four flags combine in too many ways for that to stay correct. Testing `QueueReceiveEmpty` with `&` would lean on its being a bit of its own, whereas masking needs that only of the bus flags, the heavier three of which the method already tests that way. The `Active` branch uses the same mask. Since the heavier flags are handled before it, it still accepts exactly `Ok` and `BusLight`.

I deliberately do not apply the stricter reporting to the code from `CAN_GetStatus`. That code may well carry conditions that have nothing to do with receiving, such as a full transmit queue on a bus where nobody acknowledges, and asserting those next to a bus flag would turn a usable state into an exception. Its handling stays as it is: a bus flag decides the state, and a code without a heavier flag that is not `Ok` or `BusLight` is asserted. One small difference remains: an empty queue combined with a heavier flag now takes its state from the fresh status query instead of from the read code.

Delivering a message that arrives with bus flags relies on the driver having filled it in. Pure bus notifications should carry the `Status` type, and the existing type test keeps those, and remote messages, from becoming frames. I expect that to hold, but it still has to be checked on hardware that a bare bus flag never comes with an untouched message, because that would look like an empty standard frame.

A test with a substituted driver should pin the combinations down: a data message with each bus flag yields the frame and the matching state, a status message with `BusOff` yields null and `Off`, an empty queue with `BusLight` raises nothing, and a failure with `BusHeavy` is asserted after the state is set. Plain `Ok` with a data message and plain `QueueReceiveEmpty` belong there too, as the cases that must not move.

@@ -2,8 +2,9 @@
  * Drives one PCAN-Basic channel as a CAN port. TryParse builds it from text, and OpenCan
  * initializes the channel at the mapped bit rate. The close, flush, send, read and filter
  * overrides each call one PCAN-Basic function on Device and hand its return code to
- * Pcanbasic.Assert. ReceiveFrame also turns that code into a bus state. Find lists the channels
- * whose condition reports them available.
+ * Pcanbasic.Assert. ReceiveFrame also separates the bus flags in that code from the result of
+ * the read and turns them into a bus state. Find lists the channels whose condition reports them
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	internal class PeakCan : CanPort
 	{
 		public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.PEAK;
+
+		/// <summary>Return code flags that describe the bus and not the result of a call.</summary>
+		private const PcanbasicReturnCode BUS_FLAGS = PcanbasicReturnCode.BusLight
+			| PcanbasicReturnCode.BusHeavy
+			| PcanbasicReturnCode.BusPassive
+			| PcanbasicReturnCode.BusOff;
 
 		/// <summary>PCAN-Basic handle of the channel.</summary>
 		public PcanbasicCanDevice Device { get; private set; }
@@ -94,18 +101,24 @@
 			Pcanbasic.Assert(Pcanbasic.CAN_Write(Device, ref message));
 		}
 
-		/// <summary>Reads one message; an empty queue leaves the frame null and takes the bus state from CAN_GetStatus.</summary>
+		/// <summary>
+		/// Reads one message, whatever bus flags come with it; an empty queue leaves the frame null
+		/// and takes the bus state from CAN_GetStatus.
+		/// </summary>
 		protected override void ReceiveFrame(out CanFrame frame, ref CanPortBusState state)
 		{
 			frame = null;
 			PcanbasicCanMessage message;
 			PcanbasicReturnCode code = Pcanbasic.CAN_Read(Device, out message, IntPtr.Zero);
+			// The code may combine bus flags with the result of the read, so the result is compared
+			// without them: BusHeavy with a data message still delivers the frame.
+			PcanbasicReturnCode result = code & ~BUS_FLAGS;
 			// An empty queue is not an error: the bus state then comes from CAN_GetStatus. RTR and
 			// status messages are read but leave frame null, and a data message has its length
 			// capped at MAX_LENGTH while its DLC keeps the reported length.
-			if (code == PcanbasicReturnCode.QueueReceiveEmpty)
+			if (result == PcanbasicReturnCode.QueueReceiveEmpty)
 				code = Pcanbasic.CAN_GetStatus(Device);
-			else if (code == PcanbasicReturnCode.Ok && (message.Type & (PcanbasicMessageType.Rtr | PcanbasicMessageType.Status)) == 0)
+			else if (result == PcanbasicReturnCode.Ok && (message.Type & (PcanbasicMessageType.Rtr | PcanbasicMessageType.Status)) == 0)
 				frame = new CanFrame(message.Identifier, Math.Min(message.Length, CanFrame.MAX_LENGTH), message.Length, BitConverter.ToUInt64(message.Data, 0));
 
 			// Flags are tested from worst to mildest, so a code with both BusOff and BusPassive
@@ -117,10 +130,15 @@
 				state = CanPortBusState.Passive;
 			else if ((code & PcanbasicReturnCode.BusHeavy) != 0)
 				state = CanPortBusState.Warning;
-			else if (code == PcanbasicReturnCode.Ok || code == PcanbasicReturnCode.BusLight)
+			else if ((code & ~BUS_FLAGS) == PcanbasicReturnCode.Ok)
 				state = CanPortBusState.Active;
 			else
 				Pcanbasic.Assert(code);
+
+			// A bus flag sets the state above but must not hide a failed read, so the result of the
+			// read is checked on its own; only an empty queue is exempt.
+			if (result != PcanbasicReturnCode.QueueReceiveEmpty)
+				Pcanbasic.Assert(result);
 		}
 
 		protected override void AcceptRange(uint first, uint last)
